The upload share form takes its initial expiry from the server configuration, but that server default is only used once, while the form is being built. After a user changes the expiry date or turns expiry off, there is no way to get back to what the server suggests, and the UI cannot tell the user what that default is. The form state should keep the configured default expiry, expose it, and offer a way to restore the expiry settings to it. Today's initial values must stay exactly as they are.

Today the constructor borrows the session, walks the configuration entries, and handles "default_file_upload_expiration_date" inline. It parses the value as a double day count. Zero sets Expires to false and leaves ExpiryDate at its initial DateTime.Today. Any other value sets ExpiryDate to today plus that many days. The parsed number is held in a local and then thrown away, so once the constructor returns, the model no longer knows what the server proposed. Expires and ExpiryDate are plain settable properties that the view model writes as the user edits the form. After the first change, the server default is gone.

I want the model to keep the parsed day count and to offer a reset. I will keep the number in a public property with a private setter, typed as a nullable double. Null is the honest value when the configuration names no default at all. That case differs from zero, which the existing code treats as "does not expire". A plain double would merge the two. An int would not match, since the code already parses with double.Parse and passes the value to TimeSpan.FromDays.

The part I need to be careful about is keeping the constructor's behaviour identical. The tempting approach is to have the switch case store the value and call the public reset. But reset has to set Expires back to true and ExpiryDate back to today before it applies the default, otherwise it would not undo a user's changes. The constructor never did that per entry. If the configuration ever repeats the key, say 0 and then 7, the old code ends with Expires false and ExpiryDate today plus 7. A reset-per-entry would end with Expires true. So I split the logic. A private helper applies a day count with exactly the old semantics: zero turns Expires off and leaves ExpiryDate alone, anything else moves ExpiryDate. The constructor case calls that helper after storing the value. The public reset first restores the fresh-form state, Expires true and ExpiryDate today, and then calls the helper only if a default exists.

Example with a configured value of 7, where the user unticks expiry and then asks for a reset. Under the present lines nothing can restore the state. The form stays at Expires false with whatever date was last set. Under the new lines, the reset gives Expires true and ExpiryDate today plus 7 days, and DefaultExpiryDays reads 7. With a configured value of 0 and a user who ticked expiry on and picked a date three weeks out, the reset gives Expires false and ExpiryDate today. That matches what a freshly built form shows. With no such key in the configuration, DefaultExpiryDays is null and the reset gives Expires true and ExpiryDate today. Those are the property initialisers' values.

Parsing failures keep their current shape. double.Parse still throws inside the try, the finally still releases the session, and the property is assigned only after a successful parse. It therefore never holds a half-read value. Negative or fractional values go through TimeSpan.FromDays exactly as before, so a reset reproduces whatever the constructor produced for them.

Outside the constructor, the existing comment about the break keeping ExpiryDate at today moves into the helper as a comment on the early return, because the break no longer sits there. The file header describes how the expiry is read, so it gains a sentence saying the default is kept for restoring. The view model wraps Expires and ExpiryDate through its own getters and change checks. Wiring a reset command there, and raising property change notifications after calling it, is probably a follow-up in that class. The model itself raises no notifications.

A test should build the model against a configuration containing the expiry key with 7. It should change Expires and ExpiryDate, call the reset, and assert Expires is true and ExpiryDate is today plus 7. A second case with 0 should assert Expires is false and ExpiryDate is today after a reset. A third case without the key should assert DefaultExpiryDays is null and that the reset yields the initial values. One more check should confirm that right after construction, before any reset, Expires and ExpiryDate match what the old code gave for each of those inputs.

@@ -2,7 +2,8 @@
  * Holds the form state for creating an upload share of a path, including optional file count and
  * file size limits. The size limit is chosen as an MB or GB unit, and GB is the default. A
  * borrowed session's server configuration decides whether SMS delivery is offered and the default
- * expiry. That expiry is read as a day count, where zero means the share does not expire. Unlike
+ * expiry. That expiry is read as a day count, where zero means the share does not expire. The day
+ * count is kept, so the form can be restored to the server default after the user changes it. Unlike
  * the download share, SMS availability does not depend on the container type.
  */
 using System;
@@ -21,6 +22,11 @@
         public ch.cyberduck.core.Controller Controller { get; set; }
         public bool Expires { get; set; } = true;
         public DateTime ExpiryDate { get; set; } = DateTime.Today;
+        /// <summary>
+        /// The expiry the server configuration suggests, as a day count. Zero means the share does
+        /// not expire; null means the configuration names no default.
+        /// </summary>
+        public double? DefaultExpiryDays { get; private set; }
         public bool FileCountLimited { get; set; }
         public int FileCountLimit { get; set; } = 1;
         public bool FileSizeLimited { get; set; }
@@ -83,16 +89,8 @@
                         case "default_file_upload_expiration_date":
                             // The setting is read as a day count. For example, 7 gives an
                             // ExpiryDate of today plus 7 days.
-                            double dateOffset = double.Parse(keyValue.getValue());
-                            if (0 == dateOffset)
-                            {
-                                Expires = false;
-                                // This break leaves the switch case, so ExpiryDate stays at today
-                                // while Expires is false.
-                                break;
-                            }
-
-                            ExpiryDate = DateTime.Today + TimeSpan.FromDays(dateOffset);
+                            DefaultExpiryDays = double.Parse(keyValue.getValue());
+                            ApplyExpiryDays(DefaultExpiryDays.Value);
                             break;
                         default:
                             break;
@@ -104,5 +102,32 @@
                 filesystem.release(session);
             }
         }
+
+        /// <summary>
+        /// Restores Expires and ExpiryDate to the server default read in the constructor, undoing
+        /// any change made on the form. Without a configured default, the share expires today as
+        /// on a fresh form.
+        /// </summary>
+        public void ResetExpiry()
+        {
+            Expires = true;
+            ExpiryDate = DateTime.Today;
+            if (DefaultExpiryDays.HasValue)
+            {
+                ApplyExpiryDays(DefaultExpiryDays.Value);
+            }
+        }
+
+        private void ApplyExpiryDays(double dateOffset)
+        {
+            if (0 == dateOffset)
+            {
+                Expires = false;
+                // ExpiryDate is left as it is while Expires is false.
+                return;
+            }
+
+            ExpiryDate = DateTime.Today + TimeSpan.FromDays(dateOffset);
+        }
     }
 }
